A shredder list item builds its Path by gluing the entry's directory straight onto its name. When the directory does not already end with a separator, as in "C:\Temp" and "a.txt", the item points at "C:\Tempa.txt". That is a different file. When the directory ends with one and the name starts with one, the path gets a doubled separator. Either way the shredder thread acts on the wrong location, or on none. Path should always be the directory and the name joined by exactly one separator. The directory value itself should stay as the entry reported it.

The constructor fills MyPath with Entry.Directory+Entry.Name and nothing else. A comment right above that line already warns that the result is only correct when Directory ends with a separator. That warning points at the weakness. The item is the snapshot the shredder thread works from, and the thread reads Path to decide what to destroy. For a folder, it passes FileItem.Path to IODirectory.FindEntry. A wrong Path here means shredding a file that does not exist, or worse, a sibling whose name happens to be the glued string.

With the present lines, Directory "C:\Temp" and Name "a.txt" give "C:\Tempa.txt". Directory "C:\Temp\" with the same name gives "C:\Temp\a.txt", which is right only by luck of the input. A name that arrives with a leading separator, such as "\a.txt" under "C:\Temp\", gives "C:\Temp\\a.txt". Windows usually tolerates the doubled backslash, but it is still not the path the entry describes. A directory written with forward slashes, such as "D:/work", gives "D:/workb.bin" for "b.bin".

The obvious tool is System.IO.Path.Combine, and I reject it for two reasons that matter in this class. First, Combine treats a second argument that starts with a separator as rooted and drops the directory completely. So "C:\Temp\" and "\a.txt" would come out as "\a.txt", which is the root of the current drive. For a shredder that is the most dangerous way to fail. Second, on older framework versions Combine throws on characters it considers invalid, and a constructor that used to accept any entry would start throwing. Separately, this class has properties named Path and Directory, so every use of the framework types has to be written as System.IO.Path anyway. A small private joiner is clearer and does exactly one thing.

The joiner keeps the old concatenation whenever either part is null or empty. That matters because the concatenation operator already defines the behaviour callers get today in those cases. A null directory with name "x" gives "x", an empty name under "C:\" gives "C:\", and two nulls give an empty string. Routing those cases through DirectoryPath + FileName returns exactly what the old line produced, so nothing changes for entries like a drive root that carries no name.

When both parts are present, I check the last character of the directory and the first character of the name against both DirectorySeparatorChar and AltDirectorySeparatorChar. If both are separators, I drop the leading one from the name. If exactly one side has one, plain concatenation is already correct. If neither does, I insert one. That gives "C:\Temp\a.txt" for both "C:\Temp" and "C:\Temp\", and "C:\Temp\a.txt" for "C:\Temp\" with "\a.txt".

The inserted separator should match the style the directory already uses. If the directory contains only the alternate character, as "D:/work" does on Windows, I use the alternate one, so the result is "D:/work/b.bin" rather than "D:/work\b.bin". Otherwise I use DirectorySeparatorChar. On platforms where both constants are "/", this choice collapses to the same answer. The two separators live in a static readonly array, so the membership check is a single Array.IndexOf. Array comes from the System namespace the file already imports.

I deliberately leave MyDirectory exactly as the entry supplied it. The window matches items to the folder being listed with RowItem.Directory == FolderPath. If I normalised Directory by adding or trimming a trailing separator, that string comparison could stop matching, and items would be dropped from, or duplicated in, the list on refresh. The fix therefore touches only how Path is derived. I also note that choice next to the Directory property and in the header comment, so the next reader does not "tidy" it.

The Path setter stays a plain assignment. A caller who assigns Path explicitly presumably knows what it wants, and reshaping that value silently would be a new behaviour nobody asked for. Likewise RefreshEntry still updates only size and creation time. Its comment saying that name, path, status and progress keep their values remains true.

IsEqual is unaffected. It never looked at the path, and its contract with RefreshEntry as the change check stays the same. ProgressIndex, Status and the per-item IOShredder are untouched as well.

Callers need nothing new. The window still constructs items with new TDFileShredderRowItem(Status, Entry), and the thread still reads FileItem.Path and FileItem.IsDirectory. The only observable difference is that Path is now a real location for entries whose directory and name meet with no separator between them, or with a separator on each side. Entries that were already well formed, a directory ending in a separator and a plain name, produce the identical string as before. This is probably the common case from IODirectory, so existing list behaviour and the tests that look items up by Name should not move.

The constructor comment about joining "directly with no separator" becomes false, so I replace it with one describing the new rule. The header comment gains a sentence saying Path is joined with exactly one separator and Directory is kept verbatim.

A test should pin down several cases. "C:\Temp" plus "a.txt" and "C:\Temp\" plus "a.txt" must give the same Path. "C:\Temp\" plus "\a.txt" must not produce a doubled separator. "D:/work" plus "b.bin" must keep the forward slash. An empty directory must yield the bare name. Directory must equal the entry's value character for character in every one of these cases.

@@ -5,7 +5,8 @@
  * overwrites just those two values, so the pair works as the change check for an item already
  * listed. The shredder thread reads IsDirectory and Path, steps ProgressIndex and sets Status to
  * FileError. When a folder is shredded, the item's Shredder is also where the first error met is
- * kept.
+ * kept. Path is the entry's directory and name joined by exactly one separator, while Directory
+ * itself is kept exactly as the entry gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
     /// </summary>
     public string Path
     {
+      // Built by the constructor with exactly one separator between directory and name. A value
+      // assigned here is stored as given.
       get
       {
         return this.MyPath;
@@ -99,6 +102,8 @@
     /// </summary>
     public string Directory
     {
+      // Kept verbatim, with or without a trailing separator, because the window compares it
+      // directly against the folder being listed.
       get
       {
         return this.MyDirectory;
@@ -222,6 +227,11 @@
     /// 表示進度條索引
     /// </summary>
     private byte MyProgressIndex;
+
+    /// <summary>
+    /// 表示路徑分隔字元
+    /// </summary>
+    private static readonly char[] MySeparators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
     #endregion
     #region Constructor
     public TDFileShredderRowItem(TDFileShredderStatus Status, IOSystemEntry Entry)
@@ -229,9 +239,9 @@
       this.MyIsDirectory = Entry.IsDirectory;
       this.MyStatus = Status;
       this.MyDirectory = Entry.Directory;
-      // Directory and Name are joined directly with no separator in between, so Path is correct
-      // only when Directory already ends with one.
-      this.MyPath = Entry.Directory+Entry.Name;
+      // Directory and Name are joined with exactly one separator, whether or not Directory already
+      // ends with one or Name starts with one.
+      this.MyPath = CombinePath(Entry.Directory, Entry.Name);
       this.MyName = Entry.Name;
       this.MyCreateTime = Entry.CreationTime;
       this.MySize = Entry.Size;
@@ -268,5 +278,51 @@
       this.MyCreateTime = Entry.CreationTime;
     }
     #endregion
+    #region Private method
+    /// <summary>
+    /// 組合檔案路徑
+    /// </summary>
+    /// <param name="DirectoryPath">檔案目錄</param>
+    /// <param name="FileName">檔名</param>
+    /// <returns>完整路徑</returns>
+    private static string CombinePath(string DirectoryPath, string FileName)
+    {
+      // With either part missing there is nothing to join, so the plain concatenation is kept.
+      if (string.IsNullOrEmpty(DirectoryPath) || string.IsNullOrEmpty(FileName)) return DirectoryPath + FileName;
+
+      bool DirectoryEndsWithSeparator = IsSeparator(DirectoryPath[DirectoryPath.Length - 1]);
+      bool NameStartsWithSeparator = IsSeparator(FileName[0]);
+
+      // Both sides carry a separator: drop the one on the name so only one remains.
+      if (DirectoryEndsWithSeparator && NameStartsWithSeparator) return DirectoryPath + FileName.Substring(1);
+      // Exactly one side carries a separator: the parts already fit together.
+      if (DirectoryEndsWithSeparator || NameStartsWithSeparator) return DirectoryPath + FileName;
+      return DirectoryPath + PickSeparator(DirectoryPath) + FileName;
+    }
+
+    /// <summary>
+    /// 判斷是否為路徑分隔字元
+    /// </summary>
+    /// <param name="Value">字元</param>
+    /// <returns></returns>
+    private static bool IsSeparator(char Value)
+    {
+      return Array.IndexOf(MySeparators, Value) >= 0;
+    }
+
+    /// <summary>
+    /// 選擇路徑分隔字元
+    /// </summary>
+    /// <param name="DirectoryPath">檔案目錄</param>
+    /// <returns></returns>
+    private static char PickSeparator(string DirectoryPath)
+    {
+      // Follow the style the directory already uses, so "D:/work" gets "/" rather than a mix.
+      if (DirectoryPath.IndexOf(System.IO.Path.DirectorySeparatorChar) < 0 &&
+          DirectoryPath.IndexOf(System.IO.Path.AltDirectorySeparatorChar) >= 0)
+        return System.IO.Path.AltDirectorySeparatorChar;
+      return System.IO.Path.DirectorySeparatorChar;
+    }
+    #endregion
   }
 }
